When the player hovers an enemy-group capture point with one of their own units, the pin previews the capture only by shifting its shape toward the local empire's colors. That is easy to miss when the two empires' colors are close. The pin should also grow slightly during the preview, by an amount designers can tune on the pin, and return to its configured size afterwards. The preview, color included, should also end at the next refresh once the owner changes or the preview conditions stop holding, even if the cursor has not moved, so an enlarged pin never advertises a capture that is no longer on offer.

The capture preview lives entirely in PresentationCursorController_PositionChanged. When the cursor arrives on the point's position and a chain of guards passes, the handler fills nextOwnerGradientCache with the local empire's gradient, snaps the shape to the owner's gradient and animates from one to the other. When the cursor leaves, it fills the same buffer with the owner's gradient and snaps back. Color is the only thing that carries the message.

That makes the preview as strong as the contrast between two empire gradients. If the local empire and the owner have similar colors, the animation runs correctly and still tells the player very little. A second cue that does not depend on color is what I want, and the pin already has a natural one: RefreshPinState sends a scale to scaleAnimator, and that scale is the same whether or not a preview is running.

My first instinct is to call scaleAnimator.AnimateTo with a bigger value straight from the cursor handler. That does not hold up. Refresh ends with RefreshPinState, which animates to battleSquareAllyPinsConfig.Scale every time, so the first refresh after the hover would pull the pin back to its normal size while the cursor is still on it. The scale target has to be decided in RefreshPinState, and that method has to know whether a preview is active.

So the pin needs to remember it. I add a private boolean, isPreviewingCapture, and let RefreshPinState multiply the configured scale by a factor when it is set. The factor is a serialized float beside the two animators, defaulting to 1.15. I keep it on the pin and not in BattleCapturePointPinsConfig because that type is defined elsewhere and this is a presentation detail of the pin. Multiplying also keeps the emphasis proportional if the configured scale is tuned later, and a factor of 1 gives today's constant size.

Take a local empire with index 0, a point owned by empire 3 in the opposing role, and a configured scale of 1. At present, hovering the point with an own unit turns the gradient toward empire 0 and the scale target stays at 1. With the new behavior the gradient does the same and the target becomes 1.15. With a configured scale of 0.8 the target goes from 0.8 to 0.92. Moving off the point returns the target to 1 or 0.8 respectively.

Once there is a remembered state, its end matters as much as its start. Today the only thing in the handler that undoes a preview is a move away from the position. Suppose the player hovers the point, the preview plays, and the battle then enters a state where IsBattleStateValidForSelection is false, with the mouse held still. No position change arrives, so nothing in this handler restores the owner's color. With color alone that is a small blemish; with an enlarged pin it becomes a visible false promise.

For that reason Refresh also checks a running preview. If the owner has changed, or the conditions that allowed the preview no longer hold, it ends the preview before doing its usual work. In the still-mouse example, the present code keeps the local gradient until the cursor moves, because Refresh touches color only on an owner change. The new code restores the owner's gradient and the configured scale target at the next refresh. How quickly that happens depends on how often the base class calls Refresh, which still has to be checked, but it is probably frequent enough to look immediate.

To ask the same question from two places I move the guards into a method that returns a bool, CanPreviewCapture. The conditions themselves stay as they are: a battle must be present, its state must be valid for selection and later than BattleState.Outcome, the current cursor must be a BattleUnitCursor with a non-null unit belonging to the local empire, the point must belong to another empire with a different battle role, and no PresentationBattleUnit may be the hovered target. Copying that list into Refresh would invite the two copies to drift apart.

The position comparison stays in the handler and not in that method. The handler receives newPosition as an argument, while Refresh has no position to compare. It does not need one: the flag is only set when the cursor arrives, and it is cleared when previousPosition equals the point's position, so a set flag already means the cursor was last reported on this point.

Starting and ending then become two small methods. BeginCapturePreview sets the flag, keeps the existing snap to empireGradientCache followed by the animated move to nextOwnerGradientCache, and calls RefreshPinState. EndCapturePreview clears the flag, snaps the gradient to the current owner with the same fill and line angle as now, and calls RefreshPinState. Both leave instant at its default of false, so the size eases in both directions although the color still snaps back.

An owner change deserves care. If empire 0 captures the point while the preview is showing, the preview has come true, and the pin should settle into its ordinary look. Ending the preview first also hands the gradient animator the new owner's gradient as its target, so an animation still in flight is not left heading for a stale one. RefreshOwnerColor then runs as before. If the point passes to another empire that is still hostile, the preview ends too and comes back the next time a cursor move reports this position; since the owner's color is redrawn at that moment anyway, I find that consistent.

One consequence of checking in Refresh is that the hovered target is looked at again after the cursor event. If another battle unit becomes the cursor's target on the same tile without a move, the preview now stops, which matches the existing intent that it should not compete with targeting something else. The reverse does not happen: Refresh never starts a preview, so conditions that become true under a still cursor wait for the next move, exactly as today.

Pins can be bound again after Unbind, so the flag has to be cleared there along with the recorded owner. Otherwise a pin released under the cursor could come back enlarged for a different point. I clear only the flag and do not animate, since the pin is being released. Elsewhere, PinsSubsets_Old sets PinLine.Height on these pins from a depth calculation; I leave PinLine alone, so that caller gets what it gets now.

A test should pin down the scale target first: configured scale outside a preview, configured scale times the factor during one, and the enlarged target surviving a refresh while the conditions hold. Then it should cover each way out: cursor leaving, owner changing, battle state becoming invalid without a move, and unbinding followed by a new bind. A hover that fails a guard, such as a point held by an empire with the same role, should leave both color and size untouched.

@@ -3,9 +3,10 @@
  * role, over a shape filled with the owner's empire gradient and scaled by the pins config. Bind
  * records the owner, hooks cursor moves when a battle report cursor is active, and tags the
  * tutorial stamp when the point is locally owned. Refresh redraws the icon and color only when the
- * owner index changes. Load captures base sizes, and SpecificUpdate multiplies them by the
- * animated scale every frame. Hovering an enemy-group point with one of your own units animates
- * the shape toward the local empire's gradient.
+ * owner index changes, and ends a capture preview that no longer applies. Load captures base
+ * sizes, and SpecificUpdate multiplies them by the animated scale every frame. Hovering an
+ * enemy-group point with one of your own units previews the capture: the shape animates toward the
+ * local empire's gradient and the pin grows by the preview scale factor.
  */
 using Cyrotor.Mercury.Data.Tutorial;
 using Cyrotor.Mercury.Data.UI;
@@ -67,6 +68,9 @@
 			// -1 means no owner has been recorded.
 			this.previousOwnerEmpireIndex = -1;
 
+			// A reused pin must not come back enlarged for another point.
+			this.isPreviewingCapture = false;
+
 			// Unregister listener
 			if (this.presentationBattle != null)
 			{
@@ -149,9 +153,18 @@
 		{
 			base.Refresh();
 
-			// A change of owner is the only trigger for icon and color work, while scale is
-			// reapplied on every refresh.
-			if (this.previousOwnerEmpireIndex != this.PresentationInfo.OwnerEmpireIndex)
+			bool ownerChanged = this.previousOwnerEmpireIndex != this.PresentationInfo.OwnerEmpireIndex;
+
+			// The preview conditions can change while the cursor stays still, in which case no
+			// position change comes to undo the preview.
+			if (this.isPreviewingCapture && (ownerChanged || !this.CanPreviewCapture()))
+			{
+				this.EndCapturePreview();
+			}
+
+			// Apart from ending a preview, a change of owner is the only trigger for icon and color
+			// work, while scale is reapplied on every refresh.
+			if (ownerChanged)
 			{
 				this.RefreshIcon();
 				this.RefreshOwnerColor();
@@ -203,8 +216,15 @@
 		{
 			// State
 			BattleCapturePointPinsConfig battleSquareAllyPinsConfig = this.GetPinsConfig<BattleCapturePointPinsConfig>();
-			// Scale comes from the config and is animated unless instant is set.
-			this.scaleAnimator.AnimateTo(battleSquareAllyPinsConfig.Scale, instant);
+			// Scale comes from the config, is enlarged during a capture preview, and is animated
+			// unless instant is set.
+			float scale = battleSquareAllyPinsConfig.Scale;
+			if (this.isPreviewingCapture)
+			{
+				scale *= this.capturePreviewScaleFactor;
+			}
+
+			this.scaleAnimator.AnimateTo(scale, instant);
 		}
 
 		// Register to cursor move. Following cursor while hovering your own BattleCapturePoint will turn the 'same faction' half to the 'other faction'.
@@ -217,20 +237,25 @@
 			// gradient, which undoes any preview.
 			if (animateInstantly)
 			{
-				GameUtils.FillEmpireGradient((int)this.PresentationInfo.OwnerEmpireIndex, this.nextOwnerGradientCache);
-				this.nextOwnerGradientCache.LineAngle = 1.5f * (float)Math.PI;
-				this.shapeGradientAnimator.AnimateTo(this.nextOwnerGradientCache, true);
-			}
-
+				this.EndCapturePreview();
+			}
+
+			if (newPosition == this.PresentationInfo.Position && this.CanPreviewCapture())
+			{
+				this.BeginCapturePreview();
+			}
+		}
+
+		/// <summary>
+		/// Whether the current cursor and battle allow previewing a capture by the local empire.
+		/// The cursor position is not checked here.
+		/// </summary>
+		private bool CanPreviewCapture()
+		{
 			// Each guard below returns early, so the preview only runs when all of them hold.
 			if (this.presentationBattle == null)
 			{
-				return;
-			}
-
-			if (newPosition != this.PresentationInfo.Position)
-			{
-				return;
+				return false;
 			}
 
 			// Battle states ordered at or before Outcome in BattleState are excluded, along with
@@ -243,18 +268,18 @@
 			)
 			{
 				// Nothing to do
-				return;
+				return false;
 			}
 
 			// Check if the cursor is over a BattleUnit
 			if (Presentation.Presentation.PresentationCursorController.CurrentCursor is not BattleUnitCursor battleUnitCursor)
 			{
-				return;
+				return false;
 			}
 
 			if (battleUnitCursor.BattleUnit == null)
 			{
-				return;
+				return false;
 			}
 			
 			byte localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
@@ -262,13 +287,13 @@
 			if (battleUnitCursor.BattleUnit.EmpireIndex != localEmpireIndex)
 			{
 				// Not local army
-				return;
+				return false;
 			}
 
 			// Check if hovered capture point is not owned by local
 			if (this.PresentationInfo.OwnerEmpireIndex == localEmpireIndex)
 			{
-				return;
+				return false;
 			}
 
 			// Check that hovering capture point is not owned by the same "group"
@@ -278,23 +303,40 @@
 			// preview.
 			if (localGroupProperty == ownerGroupProperty)
 			{
-				return;
+				return false;
 			}
 
 			// Check currently hovering, the cursor is not over an actionable object such as another battle unit.
 			// We don't need to visualize this expectation propagation if we're trying to target something else.
-			if ((battleUnitCursor.HoveredTarget as PresentationBattleUnit) != null)
-			{
-				return;
-			}
+			return (battleUnitCursor.HoveredTarget as PresentationBattleUnit) == null;
+		}
+
+		private void BeginCapturePreview()
+		{
+			this.isPreviewingCapture = true;
 
 			// Animate to valid gradients
+			byte localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
 			GameUtils.FillEmpireGradient((int)localEmpireIndex, this.nextOwnerGradientCache);
 			this.nextOwnerGradientCache.LineAngle = 1.5f * (float)Math.PI;
 			// Snaps to the owner's gradient first, so the non-instant animation toward the local
 			// gradient always starts from it.
 			this.shapeGradientAnimator.AnimateTo(this.empireGradientCache, true);
 			this.shapeGradientAnimator.AnimateTo(this.nextOwnerGradientCache, false);
+
+			this.RefreshPinState();
+		}
+
+		private void EndCapturePreview()
+		{
+			this.isPreviewingCapture = false;
+
+			// The color snaps back to the owner's gradient, while the scale eases back.
+			GameUtils.FillEmpireGradient((int)this.PresentationInfo.OwnerEmpireIndex, this.nextOwnerGradientCache);
+			this.nextOwnerGradientCache.LineAngle = 1.5f * (float)Math.PI;
+			this.shapeGradientAnimator.AnimateTo(this.nextOwnerGradientCache, true);
+
+			this.RefreshPinState();
 		}
 
 		[SerializeField]
@@ -320,6 +362,18 @@
 		private FuzzyFloatAnimator scaleAnimator = new ();
 		[SerializeField]
 		private FuzzyGradientAnimator shapeGradientAnimator = new();
+
+		/// <summary>
+		/// Multiplies the configured scale during a capture preview; a value of 1 keeps the size.
+		/// </summary>
+		[SerializeField]
+		private float capturePreviewScaleFactor = 1.15f;
+
+		/// <summary>
+		/// True from the cursor move that starts a capture preview until the preview ends.
+		/// </summary>
+		[NonSerialized]
+		private bool isPreviewingCapture = false;
 
 		/// <summary>
 		/// Reused buffer holding the owner's gradient, filled by RefreshOwnerColor.
